Narrow table cells that are sized from their content come out at the wrong width when the content runs over several lines. The measured widths of all paragraphs, nested tables and text are added up as if they stood side by side, so a cell with a few short paragraphs gets far too wide, and long ones can trip the page-width limit and leave it too narrow. Such a cell should be as wide as its widest line, where a paragraph, a nested table or a line break inside the text ends a line. The page-width limit should then apply per line. Which cells get measured, and the width of single-line content, should not change.

The measurement of a narrow cell rests on two floats, contentWidth and maxWidth. Each paragraph item that is a nested table, text box, picture or text range adds its width to contentWidth, and after each paragraph maxWidth takes the larger of itself and contentWidth. Nothing sets contentWidth back to zero between paragraphs, and the comment above the declarations says as much: it keeps adding across all paragraphs. So maxWidth is really the largest running total, not the width of anything that appears on the page.

Take a cell with three paragraphs of one text range each, measuring 30, 45 and 25. Under the present lines contentWidth goes 30, 75, 100, and maxWidth ends at 100. The three paragraphs stand below each other, so 45 is all the room the content needs. With the line-based measure, contentWidth is 30, then 45, then 25, each starting from zero, and maxWidth ends at 45.

The error also goes the other way, because of the page-width limit in the text branch. Say the usable width is 468, the row has four cells, and two paragraphs measure 200 and 300. After the first, maxWidth is 200. The second brings contentWidth to 500, which exceeds 468, so it is replaced by 468 / 4, or 117. maxWidth stays at 200, and the 300 wide paragraph has to wrap although it would fit on the page. Measured by line, the second paragraph is 300, never reaches the limit, and maxWidth becomes 300.

So what I want is a real notion of a line: contentWidth is the line being measured, and maxWidth is the widest line ended so far. Ending a line is always the same two steps, take the maximum and go back to zero. Since that has to happen in more than one place, I put it in a small static helper, EndContentLine, that takes both floats by ref. The file already passes a rectangle by ref, so this fits its habits, and a separate class for two floats seems too much.

Simply setting contentWidth to zero at the end of each paragraph would fix both examples above. I do not want to stop there, because a paragraph can itself hold more than one line. Two cases can be told from what the measuring code already handles: a nested table among the items, and a line break character inside a text range.

A nested table is a block, so text before or after it stands above or below it, not beside it. At present its measured width is added to whatever came before in the paragraph. With text of 30 followed by a table of 50, the total is 80, where 50 is enough. I end the current line before the table, let the table be a line of its own, and end that line at once, so that following text starts from zero. The recursive call keeps its arguments and its fallback, so the nested table itself is still handled the same way.

There is one consequence to be aware of. Today, text of 20 after a table of 500 in the same paragraph gives 520, which trips the 468 limit and shrinks the whole total to 117. Afterwards the table keeps its 500, because the limit is only tested when text is added and the text line is just 20. That matches what already happens to a table with no text after it, so I regard it as the more consistent result.

For text, the present code hands the whole string to MeasureString and adds the one width it returns. If the string contains a newline, that call probably reports the widest of its lines, but the information about where the last line ends is lost, so a following range is added to the widest line and not to the last one. For a vertical tab, the character word processors use for a manual line break, I expect no line handling at all. I split the string myself so that the result does not depend on how the measuring call treats those characters.

The characters I split on are carriage return, line feed and vertical tab. A carriage return followed by a line feed produces an empty piece in between, which should measure as nothing and therefore cannot win the maximum, so the pair needs no special treatment. I leave the form feed out: it stands for a page break, and I have no reason to give it a meaning in a cell. If a break reaches the paragraph as an item of its own rather than as a character, it is still ignored, as other item types are.

The text branch would become long with a loop inside it, and it already sits deep in nested loops. I move it to a method, AddTextToContentLine, which gets the range, the number of cells in the row and the two floats. The font, the usable width from the first section and the equal share per cell are worked out with the same expressions. The limit is tested after every piece, so it applies to each line separately. The usable width is computed once per range, since it does not vary between pieces.

Take a single range "Total\vnet", with "Total" measuring 28 and "net" 16, followed by a second range measuring 20. The new code ends the first line at 28, starts the second at 16 and carries it on to 36, so maxWidth becomes 36 at the end of the paragraph. The present code cannot reach that: whatever MeasureString returns for the combined string, the 20 is put on top of it.

Content on one line must not move. A string with none of the three characters splits into one piece equal to the string itself, so the same MeasureString call is made and the same limit test follows. With one paragraph and no nested table, contentWidth builds up exactly as before and maxWidth takes it once at the end. Text boxes and pictures go on adding to the current line, which is right for inline objects. A null Text is treated as an empty string, because Split would otherwise fail where the measuring call might have accepted it.

The header states that the resolved column widths are written back into the table and into the shared CellsWidth, so the new widths reach beyond the number this method returns. That is the intended effect, but it means documents with multi-line narrow cells will lay out differently, usually tighter and sometimes wider as in the 200 and 300 case. I leave the choice of which cells are measured alone, since that is a separate question. The header, the method summary and the comment on the two floats all need to describe lines instead of a running total.

Tests should pin maxWidth through the resulting cell widths: paragraphs of 30, 45 and 25 must give the same cell width as a single paragraph of 45, and 200 with 300 the same as 300 alone. Further cases are text before and after a nested table, a range with a vertical tab followed by another range, a carriage return and line feed pair against a lone line feed, and one line over the usable width next to a short one. A single-line cell should be compared with its present width to show that it stays put.

@@ -1,8 +1,10 @@
 /*
  * Works out and applies widths for table cells during layout, and places and clips cell content.
  * MeasureTableWidth builds a TableLayout2 grid with one CellGrid per table row and one Cell per
- * table cell. Narrow cells are sized from their content: nested tables are measured recursively,
- * and text boxes, pictures and measured text are added in. It then writes the resolved column
+ * table cell. Narrow cells are sized from the widest line of their content: nested tables are
+ * measured recursively and stand on a line of their own, text boxes, pictures and measured text
+ * add to the current line, and a paragraph end or a line break in the text ends it. It then
+ * writes the resolved column
  * widths back into the table and the shared CellsWidth and returns the grid's total width.
  * FitCellBounds adjusts a rectangle and then lays it out, CopyRowCells lays out one cell into
  * cellBlock with a continuation pass on page overflow, and ApplyColumnWidths trims nested tables
@@ -20,9 +22,14 @@
 
 internal partial class TableCellLayout : LayoutBase
 {
+    // Characters inside a text range that end a line when cell content is measured. A carriage
+    // return followed by a line feed only yields an extra empty line, which never is the widest.
+    private static readonly char[] contentLineBreaks = new char[] { '\r', '\n', '\v' };
+
     /// <summary>
     /// Returns 0 when the table's LayoutWidth is 11 or less, and A_1 unchanged when the shortcut
-    /// below applies; otherwise it returns the total width of the grid it builds.
+    /// below applies; otherwise it returns the total width of the grid it builds. Narrow cells
+    /// that are measured get the width of their widest line of content plus paddings.
     /// </summary>
     private float MeasureTableWidth(WelriTec.Table A_0, float A_1)
     {
@@ -86,8 +93,9 @@
                         grid.SetCell(cellIndex, cell);
                         continue;
                     }
-                    // contentWidth keeps adding across all paragraphs of the cell, and maxWidth
-                    // takes the largest running total seen after each paragraph.
+                    // contentWidth is the width of the line being measured, and maxWidth is the
+                    // widest line ended so far. The end of a paragraph, a nested table and a line
+                    // break in the text each end a line: paragraphs of 30, 45 and 25 give 45.
                     float contentWidth = 0f;
                     float maxWidth = 0f;
                     float width;
@@ -102,9 +110,13 @@
                             {
                                 if (item is WelriTec.Table)
                                 {
+                                    // A nested table stands on a line of its own, so content
+                                    // before and after it is not added to its width.
+                                    EndContentLine(ref contentWidth, ref maxWidth);
                                     // A nested table is measured with the same A_1 fallback, and
                                     // this can write widths into that nested table.
-                                    contentWidth += this.MeasureTableWidth(item as WelriTec.Table, A_1);
+                                    contentWidth = this.MeasureTableWidth(item as WelriTec.Table, A_1);
+                                    EndContentLine(ref contentWidth, ref maxWidth);
                                     continue;
                                 }
                                 if (item is WelriTec.Fields.TextBox)
@@ -119,27 +131,14 @@
                                 }
                                 if (item is WelriTec.Fields.TextRange)
                                 {
-                                    WelriTec.Fields.TextRange textRange = item as WelriTec.Fields.TextRange;
-                                    System.Drawing.Font font = this.GetContext().GetFont(textRange.CharacterFormat);
-                                    string text = textRange.Text;
-                                    SizeF textSize = this.GetContext().MeasureString(text, font, (System.Drawing.StringFormat)null);
-                                    // The usable width comes from the first section's page width
-                                    // minus its left and right margins, whichever section holds
-                                    // the text.
-                                    SizeF pageSize = textRange.Document.Sections[0].PageSetup.PageSize;
-                                    float availableWidth = pageSize.Width - textRange.Document.Sections[0].PageSetup.Margins.Left - textRange.Document.Sections[0].PageSetup.Margins.Right;
-                                    contentWidth += textSize.Width;
-                                    // Once the running width exceeds the usable width, it is
-                                    // replaced by an equal share per cell: a usable width of 468
-                                    // with 4 cells gives 117.
-                                    if (contentWidth > availableWidth)
-                                    {
-                                        contentWidth = availableWidth / row.Cells.Count;
-                                    }
+                                    // Line breaks inside the text can end one or more lines here;
+                                    // contentWidth is then the width of the last one.
+                                    this.AddTextToContentLine(item as WelriTec.Fields.TextRange, row.Cells.Count, ref contentWidth, ref maxWidth);
                                     continue;
                                 }
                             }
-                            maxWidth = Math.Max(maxWidth, contentWidth);
+                            // The next paragraph starts on a new line.
+                            EndContentLine(ref contentWidth, ref maxWidth);
                         }
                     }
                     // Item types other than the four above add nothing, so a cell holding only
@@ -206,6 +205,46 @@
             float totalWidth = layout.TotalWidth();
             return totalWidth;
         }
+    }
+    /// <summary>
+    /// Adds the text of a range to the line being measured. Each line break in the text ends the
+    /// current line and starts a new one, so on return lineWidth belongs to the last line and
+    /// maxWidth covers every line ended before it.
+    /// </summary>
+    private void AddTextToContentLine(WelriTec.Fields.TextRange textRange, int cellCount, ref float lineWidth, ref float maxWidth)
+    {
+        System.Drawing.Font font = this.GetContext().GetFont(textRange.CharacterFormat);
+        // The usable width comes from the first section's page width minus its left and right
+        // margins, whichever section holds the text.
+        SizeF pageSize = textRange.Document.Sections[0].PageSetup.PageSize;
+        float availableWidth = pageSize.Width - textRange.Document.Sections[0].PageSetup.Margins.Left - textRange.Document.Sections[0].PageSetup.Margins.Right;
+        // Text without a line break gives a single piece, which continues the current line.
+        string[] lines = (textRange.Text ?? string.Empty).Split(contentLineBreaks);
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            // Every piece after the first one follows a line break.
+            if (lineIndex > 0)
+            {
+                EndContentLine(ref lineWidth, ref maxWidth);
+            }
+            SizeF textSize = this.GetContext().MeasureString(lines[lineIndex], font, (System.Drawing.StringFormat)null);
+            lineWidth += textSize.Width;
+            // Once the width of a line exceeds the usable width, it is replaced by an equal share
+            // per cell: a usable width of 468 with 4 cells gives 117.
+            if (lineWidth > availableWidth)
+            {
+                lineWidth = availableWidth / cellCount;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the line being measured: maxWidth keeps the widest line, and lineWidth starts again
+    /// at 0. Ending an empty line changes nothing.
+    /// </summary>
+    private static void EndContentLine(ref float lineWidth, ref float maxWidth)
+    {
+        maxWidth = Math.Max(maxWidth, lineWidth);
+        lineWidth = 0f;
     }
     /// <summary>
     /// Changes the rectangle in place: width resolution, optional positioning when A_1 is true, a
